The local multiplayer lobby forgets the number of wins and AI opponents from the last match, so players who always use the same setup must pick it again after restarting the game. The lobby should open with the choices last raced with.

When a race starts, the lobby copies its choices into the holder: wins becomes winSelector.selected + 1 and aiOpponents becomes opponentSelector.selected. Nothing there writes them anywhere lasting, and the beginning of Start only initialises splitCars and hooks up the race button and class filter. So a fresh lobby shows whatever the two selectors default to. MapPinSplitScreen opens this screen with a plain push and passes no setup, so the screen has to remember by itself.

I store both selections in PlayerPrefs when the race is launched and put them back in Start. Reading them from SplitCarsTexturesHolder is tempting, but it carries the running match, including winsLeft and winsRight, and an in-memory object cannot survive a restart. A static field has the same limit. I save at the race click and not on every toggle, because what is worth remembering is the setup actually raced with, not something tried and abandoned. The class choice stays out of this; only wins and opponents are remembered.

Say the player picks the third wins option and the second opponents option. At present the holder gets wins 3 and aiOpponents 1, and after a restart both selectors are back at their defaults. With the change the holder gets the same 3 and 1, while 2 and 1 are also stored, and the next Start selects those indices again. I store the raw index and not the win count, so no offset has to be undone on reading. On a first run neither key exists, so the selectors are left alone instead of being forced to 0.

A stored index could go stale if a selector is later given fewer options; I do not guard against that, since I would have to check how ToggleSelector treats such a value. I also need to check in the running game that the toggles' own startup does not override a selection made in Start. A test should pin down that a launch followed by a new lobby gives the same two indices, that missing keys leave the defaults, and that changing a selector without racing stores nothing.

@@ -67,9 +67,25 @@
 	
 	private bool inited;
 	
+	private const string WinsPrefsKey = "LocalMultiplayer.WinsIndex";
+	private const string OpponentsPrefsKey = "LocalMultiplayer.OpponentsIndex";
+	
+	/// <summary>
+	/// Selects the index saved at the last race start; without one the selector keeps its default.
+	/// </summary>
+	private static void RestoreSelector(ToggleSelector selector, string prefsKey)
+	{
+		if (PlayerPrefs.HasKey(prefsKey))
+		{
+			selector.selected = PlayerPrefs.GetInt(prefsKey);
+		}
+	}
+	
 	void Start()
 	{
 		splitCars.Init(false);
+		RestoreSelector(winSelector, WinsPrefsKey);
+		RestoreSelector(opponentSelector, OpponentsPrefsKey);
 		raceBtn.AddOnClick(onRaceClick);
 		classesFilter.AddListener(OnFilter);
 		// заполняем классы авто.
@@ -106,6 +122,10 @@
 		splitCarsTexturesHolder.winsLeft = 0;
 		splitCarsTexturesHolder.winsRight = 0;
 		
+		// Remember the raw selector indices, so the next lobby opens with the same setup.
+		PlayerPrefs.SetInt(WinsPrefsKey, winSelector.selected);
+		PlayerPrefs.SetInt(OpponentsPrefsKey, opponentSelector.selected);
+		
 		ScreenController.instance.PushScreen<LocalMultiplayerSelectCarScreen>(true, true);
 	}
 
